The carrier level table can say what one level costs and how much experience is left to the top, but not what a given amount of experience does: which level a carrier reaches, what is left over, and how many skill points the climb brings. A screen that previews an upgrade needs all three.

The amount left to the top also runs to the highest level of the whole table, even when the carrier's own quality ends lower, so it overstates the need. It should stop at that quality's own top. The table-wide maximum must stay as it is for existing callers.

The class answers questions about the carrier level table, and its rows are keyed by quality and level together. Two of its answers look forward: the highest level, and the experience from a level to the top. Neither tells a caller what happens when a certain amount of experience is spent. Anyone who wants to preview an upgrade has to walk the levels by hand, subtracting each MaxExp and deciding when to stop. That walk belongs here, next to the data it depends on.

Before I can write the walk I need a correct stopping point, and the present one is not right for it. GetMaxCVLevel takes no quality and is described as the highest level in the table. GetMaxLevelMaxExp is given a quality, yet it sets maxLevel from that table-wide figure and adds GetMaxExpByLv for every level below it. If one quality ends earlier than another, the loop runs past the end of the shorter one and counts the MaxExp of its last level, which that carrier can never fill. The comment promises every level up to the one below the top, so the sum is wrong by the comment's own measure.

Say quality 2 has levels 1 to 3 with MaxExp 100, 200 and 300, while quality 3 goes up to level 5. For quality 2 at level 1, maxLevel is 5 today and the loop visits levels 1 to 4. It adds 100, 200, 300 and then whatever GetMaxExpByLv returns for a missing row, which is probably 0, so the answer is 600. With the quality's own top, maxLevel is 3, the loop visits levels 1 and 2, and the answer is 300. At level 3 the present sum is 300, and it becomes 0.

I give GetMaxCVLevel an overload that takes a quality and leave the parameterless one alone. ItemCommon compares the current level with the parameterless result and also puts it into a message, so changing its meaning would change what players read. The overload follows the same scan and skips rows of other qualities. A quality with no rows gives 0, because max starts there. The comment on the old method now says that it covers all qualities, so that nobody picks the wrong one by accident.

The walk itself becomes GetLevelAfterExp. It takes experience counted from the start of the given level, the same starting point that GetMaxLevelMaxExp uses, so a caller adds what the carrier already holds in its level to what it is about to be fed. The method returns the level reached and hands back the remainder through an out parameter, in the way the column lookups in this class's callers' data already tend to be read: one main value and one companion. I prefer that to a small result type, which would be heavy for two numbers.

With the same table, quality 2 at level 1 with 250 experience pays 100, arrives at level 2 with 150 left, and stops because 150 is below 200. With exactly 300 it reaches level 3 with 0 left, and 300 is precisely what GetMaxLevelMaxExp now returns. With 450 it reaches level 3 and has 150 left, which has no further use. I do not throw that surplus away or clamp it, since a screen may well want to warn about it.

That agreement between the two methods is the property I care about most: feeding the amount to the top lands on the top with nothing over. It also settles what to do with a level that has no row in the middle of a quality. The sum adds nothing for such a level if GetMaxExpByLv returns 0 there, so the walk lets a carrier through it for free instead of stopping. The loop always ends, because level rises on each pass and is bounded by maxLevel. A negative amount stops at once and comes back unchanged, provided the table holds no negative costs.

For skill points, GetSkillPoint is described as what a carrier has at a level, a total and not an increment, so the gain is the difference between two levels. Adding up the values along the way would count the same points repeatedly. GetSkillPointGain does that subtraction. A missing row counts as 0, as GetSkillPoint already does, so the method is meant for levels that exist, such as the one the walk returns. It also spares callers the argument order of GetSkillPoint, which puts the level before the quality.

One caller deserves a check. ItemCommon uses GetMaxLevelMaxExp for the most experience it needs, but guards on the table-wide maximum. For a carrier at the end of a shorter quality, that guard probably still passes while the needed amount is now 0. Zero is the true answer, but the code that consumes it should be looked at. Where all qualities end at the same level, the sum is the same as before.

A test should use a table with two qualities of different length. It should pin the parameterless maximum at the larger value, the new one at each quality's own, and the sum at 300 rather than 600. For the walk it should cover an amount one short of a level, one that exactly fills it, the exact amount to the top, a surplus, a start already at the top, and a quality with no rows, which must return the level and experience untouched. The gain should be checked across more than one level, so that a total is not mistaken for an increment.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// The highest level in the table.
+    /// The highest level in the table over all qualities; a single quality may end lower.
     /// </summary>
     public static int GetMaxCVLevel()
     {
@@ -46,6 +46,25 @@
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             int level = (int)data.GetRowByIndex(i).GetRowField(Level);
+            if (level > max)
+                max = level;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The highest level the table has for this quality; 0 when the quality has no row.
+    /// </summary>
+    public static int GetMaxCVLevel(int quality)
+    {
+        int max = 0;
+        ExlData data = ExlDataMgr.CVLevel;
+        for (int i = 0; i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if ((int)row.GetRowField(Quality) != quality)
+                continue;
+            int level = (int)row.GetRowField(Level);
             if (level > max)
                 max = level;
         }
@@ -64,18 +83,38 @@
     }
 
     /// <summary>
-    /// Experience still needed from the start of this level to the top level: the MaxExp of every
-    /// level from this one up to the one below the top.
+    /// Experience still needed from the start of this level to the top level of the quality: the
+    /// MaxExp of every level from this one up to the one below that top.
     /// </summary>
     public static long GetMaxLevelMaxExp(int quality, long level)
     {
         long total = 0;
-        int maxLevel = GetMaxCVLevel();
+        int maxLevel = GetMaxCVLevel(quality);
         for (int lv = (int)level; lv < maxLevel; lv++)
         {
             total += GetMaxExpByLv(quality, lv);
         }
         return total;
+    }
+
+    /// <summary>
+    /// The level a carrier reaches with this much experience, counted from the start of its
+    /// present level. restExp is what remains in the reached level; at the top level of the
+    /// quality it is the surplus that has no further use.
+    /// </summary>
+    public static long GetLevelAfterExp(int quality, long level, long exp, out long restExp)
+    {
+        int maxLevel = GetMaxCVLevel(quality);
+        restExp = exp;
+        while (level < maxLevel)
+        {
+            long needExp = GetMaxExpByLv(quality, level);
+            if (restExp < needExp)
+                break;
+            restExp -= needExp;
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
@@ -88,4 +127,12 @@
             return 0;
         return (int)row.GetRowField(SkillPoint);
     }
+
+    /// <summary>
+    /// Skill points a carrier of this quality gains by going from one level to a higher one.
+    /// </summary>
+    public static int GetSkillPointGain(int quality, long fromLevel, long toLevel)
+    {
+        return GetSkillPoint(toLevel, quality) - GetSkillPoint(fromLevel, quality);
+    }
 }
